The test for old trace levels only ever runs with the logger at Detailed. It shows that an API-level line gets through and a diagnostic one does not, but nothing checks that the API-level line is held back when the logger is at Essential, the level the test itself restores afterwards. We want the same logging calls checked at Essential as well as at Detailed, with every present check kept. Since logging would then be set up more than once, a failure while logging must not leave the capturing logger or a changed trace level behind for whatever runs next.

OldLevelsAreLoggedUnderTheTraceLevel installs a CapturingLogger, sets Logger.TraceLevel to Detailed, starts the logger, writes one API line, one DIAGNOSTIC line and an Essential entry and exit scope, stops, and then searches the captured texts. That pins down one level only. If the filter stopped telling Detailed apart from Essential and let API lines through at both, each assertion here would still hold, because the test never asks what happens at the lower setting.

Essential is the natural second level. It is the value the test puts back at the end, so it is probably what the process normally runs with, and it is the only other GTTraceLevel value these lines use. I stay with those two rather than reach for further members of the enum, whose names I would have to check first.

The sequence of calls is identical for both levels and only one expectation differs, so I turn the fact into a theory with two cases: Detailed with true and Essential with false. The flag says whether the API line is expected. The alternative is a second fact with its own copy of the setup, the writes and the teardown, but two copies of process-wide setup can drift apart, and a reader would have to compare them to see that only the level changes. Keeping the method name also means the test is still found where it is today; it simply reports two cases.

Worked through with values: today the level is always Detailed, so "detailed line" is expected among the captured texts and "diagnostic line" is not. Under the new form the Detailed case expects exactly the same. The Essential case runs the same calls, but now Contains("detailed line") has to be false. If the filter wrongly passed that line, the comparison would be false against true and the case would fail, which is the fault the present test cannot notice. "diagnostic line" must be absent in both cases, since a level that is dropped at Detailed should certainly be dropped at Essential.

The entry and exit checks stay unconditional. The scope is opened with TraceLogger.Levels.Essential, so "+Job" and a line starting "-Job: " should reach the logger at either setting. That makes them useful in the Essential case for another reason: without them, an empty capture would satisfy both absence checks, and a logger that delivered nothing at all would look like correct filtering. With them, the case has to show that something got through and that the API line did not.

Running the setup twice makes the teardown matter more. At present Stop, SetExternalLogger(null) and the return to Essential are plain statements after the writes. If Start or one of the writes throws, they are skipped, and the capturing logger and the Detailed level stay in place for the next test. I put the logging calls in a try block and the three restoring steps in finally, in their present order. Stop therefore still comes before the assertions, which is what allows the captured lines to be read safely. The assertions remain outside the block, so a failed expectation is met only after the state is back to normal.

Two things rest on the library rather than on these lines and still have to be checked. One is that Logger accepts a Start after an earlier Stop, because the two cases run one after the other in the same process; the paired method names suggest it does. The other is that TraceLevel.API corresponds to Detailed and not to something already admitted at Essential. The message text "detailed line" points that way, and if it proves wrong, the Essential case is precisely what brings it to light.

Two comments need to move with this. The one stating what Detailed lets through sits above an assignment that will take its value from the case, so I reword it next to the assertions, where it can cover both levels. The opening description of the tests mentions trace level filtering in general, and I have it name the two levels. No production behaviour is involved, and no existing check is dropped.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared helper library: format conversions and their round trips, input checks,
  * folder layout under a chosen base folder, encryption tied to a key flag, resource texts, trace
- * level filtering through a capturing logger, and the status reported for a busy port. The helpers
- * keep the base folder, the logger, its trace level and the operating status process-wide, so
- * tests run one at a time, and each test that changes one of these resets it before it ends.
+ * level filtering at Detailed and at Essential through a capturing logger, and the status reported
+ * for a busy port. The helpers keep the base folder, the logger, its trace level and the operating
+ * status process-wide, so tests run one at a time, and each test that changes one of these resets
+ * it before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -178,27 +179,37 @@
             Assert.Equal("-No-", HelperStrings.AsYesNo(false));
         }
 
-        [Fact]
-        public void OldLevelsAreLoggedUnderTheTraceLevel()
+        [Theory]
+        [InlineData(GTTraceLevel.Detailed, true)]
+        [InlineData(GTTraceLevel.Essential, false)]
+        public void OldLevelsAreLoggedUnderTheTraceLevel(GTTraceLevel level, bool bDetailedLogged)
         {
             CapturingLogger capture = new CapturingLogger();
             Logger.SetExternalLogger(capture);
-            // Detailed lets the API-level line through and filters out the diagnostic one.
-            Logger.TraceLevel = GTTraceLevel.Detailed;
-            // Start follows the logger and level setup, and Stop precedes the asserts, so the
-            // captured lines are read only after logging has stopped.
-            Logger.Start();
-            TraceLogger.WriteLine(TraceLevel.API, "detailed line");
-            TraceLogger.WriteLine(TraceLevel.DIAGNOSTIC, "diagnostic line");
-            using (TraceLogger.LogEntryExit(TraceLogger.Levels.Essential, "Job"))
-            {
-            }
-            Logger.Stop();
-            Logger.SetExternalLogger(null);
-            // Restores the process-wide logger and level for the tests that run next.
-            Logger.TraceLevel = GTTraceLevel.Essential;
-
-            Assert.Contains("detailed line", capture.Lines);
+            Logger.TraceLevel = level;
+            try
+            {
+                // Start follows the logger and level setup, and Stop precedes the asserts, so the
+                // captured lines are read only after logging has stopped.
+                Logger.Start();
+                TraceLogger.WriteLine(TraceLevel.API, "detailed line");
+                TraceLogger.WriteLine(TraceLevel.DIAGNOSTIC, "diagnostic line");
+                using (TraceLogger.LogEntryExit(TraceLogger.Levels.Essential, "Job"))
+                {
+                }
+            }
+            finally
+            {
+                Logger.Stop();
+                Logger.SetExternalLogger(null);
+                // Restores the process-wide logger and level for the cases and tests that run next,
+                // even when a logging call throws.
+                Logger.TraceLevel = GTTraceLevel.Essential;
+            }
+
+            // Detailed lets the API-level line through and Essential holds it back; the diagnostic
+            // one is filtered out at both.
+            Assert.Equal(bDetailedLogged, capture.Lines.Contains("detailed line"));
             Assert.DoesNotContain("diagnostic line", capture.Lines);
             // The entry and exit scope writes "+Job" on entry and a line starting "-Job: " on
             // exit.
